When one network interface cannot send, the mDNS sender abandons the message for the interfaces after it, then puts the whole message back in the queue at once. Interfaces that already sent it send it again on every pass, later ones may never send it, and a message that always fails circulates without pause for as long as the sender runs. A failing interface should not affect the others. Only the interfaces that failed should be tried again, with a pause that does not hold up other messages, and after a limited number of tries the message should be dropped with an error logged. Messages still waiting for another try when listening stops should be kept for the next start.

The sender task takes a message from m_messageToSend and calls SendMessageSync with one round. That method walks the matching sockets in a plain foreach with no error handling inside it. If Poll reports that a socket cannot write, the socket is rebuilt through CreateSendSocket, and then SendTo runs. Anything thrown by the rebuild or by SendTo leaves the loop, the method and the knowledge of which interface was at fault.

The caller sees only an exception. Its catch logs a warning and adds the same MessageToSend back to the queue. Nothing records how often this has happened, nothing waits, and the interface list is the one the message started with. Those three gaps explain the behaviour: repeated packets on healthy interfaces, silence on the ones behind the broken one, and a loop that only ends when the send succeeds or the sender is cancelled.

Take a message with a null interface list and sockets on 192.168.1.10, 10.0.0.5 and 172.16.0.4, enumerated in that order, where SendTo on 10.0.0.5 keeps throwing. Today the first address sends, the second throws, and the third never gets its turn. The message returns to the queue, and if the queue is otherwise empty it is taken again immediately. 192.168.1.10 then multicasts the same bytes on every pass, while 172.16.0.4 sends nothing.

The cause sits at the boundary between the two methods, so the fix has to start there. SendMessageSync should catch a failure per address, carry on with the next socket, and return the addresses that failed. The sender can then build a new MessageToSend with the same Message and only those addresses in InterfacesToUse. The existing filter already understands such a list, so a retry needs no second sending path.

In the example, the first try now sends from 192.168.1.10 and 172.16.0.4 and returns a list holding 10.0.0.5. The next try, 1000 ms later at the earliest, looks at that one address only. If it recovers on the third try, the healthy interfaces have sent the message once each and 10.0.0.5 has sent it once as well. If it never recovers, the tenth try is the last and an error is logged.

The pause needs care because there is a single sender task. A Thread.Sleep in the catch would be the shortest remedy, but one bad interface would then delay every other message by a second per failure. I prefer to keep failed messages in a queue local to the sender and to use TryTake with a timeout in place of GetConsumingEnumerable. With no retry waiting, the timeout is infinite and the task blocks as it does today. With a retry due at 1000 ms and the clock at 400, it waits at most 600 ms for a new message before it looks again.

Every retry gets the same delay and is appended as it fails, so the oldest entry is always the next one due. A plain Queue with Peek is enough, and no sorting is needed. For the time I take a Stopwatch, since a correction of the system clock must not stretch or shorten the wait. That needs an import of System.Diagnostics. The queue belongs to one task, so it needs no lock.

The number of tries could live on MessageToSend, but that type is declared elsewhere and a counter there would only matter to this loop. A small private class holding the message, the tries done and the due time keeps the concern inside the sender. The shared queue keeps its element type, and SendMessageAsync stays as it is. Hoster and NodeDiscovery call it as a statement and get nothing back, so the only thing they can notice is what goes out on the network.

For the limits I take ten tries with 1000 ms between them, the same values as the constants for opening a new card, which sit right beside them. Ten tries span at least nine seconds. Giving up is a deliberate change: a message for an interface that stays broken longer than that is now lost, where today it would go on circling. For multicast announcements and queries I consider that the better outcome, because a very late copy is of little use.

Not every failure belongs to an interface. If WriteToStream throws, no socket has been touched and there is no list of failed addresses. Today such a message goes round the queue without pause. The exception still leaves SendMessageSync, and the sender treats it as a failed try for the whole message, keeping its original interface list. It then falls under the same delay and limit, so it ends after ten tries as well.

An address may also vanish between two tries. The filter runs against m_sendSockets at send time, so a retry for a removed address matches no socket, returns an empty list and simply ends. The reverse case is a small consequence of narrowing: when a null list has been reduced to the failed addresses, an interface that appears afterwards is not included in the retry. That matches how explicit lists already behave.

Stopping deserves attention, because a message waiting in a local queue would otherwise disappear with the task. Today a requeued message sits in m_messageToSend and is there for the next sender. I keep that by adding the waiting retries back in a finally block; their count starts again, which seems fair for a fresh start. Cancellation is also checked at the top of each pass, so a due retry is not sent once stop has been requested. A message whose send fails while cancellation is already requested is still dropped with the debug line, as now.

SendMessageSync keeps its rounds parameter and its 500 ms pause between rounds. With several rounds the question is which failures to report, and I let the last round decide by clearing the list at the start of each one. The sender passes 1, so this has no effect on it today, but the return value needs a clear meaning. The remark that a rebuild failure throws to the caller stops being true and has to be rewritten, and the note about queued messages in StopMessageWorker must mention the waiting retries.

Tests should pin down the behaviour at the socket boundary. With one failing address among three, the other two send exactly once and only the failing one is tried again. A second message queued during the pause goes out without waiting for it. A message that cannot be serialized is tried ten times and then dropped, and a retry pending at stop goes out after a restart. The sockets are created directly in this class, so such tests probably need real loopback addresses or a small seam, which still has to be checked.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using ch.AlraBex.Lantaria;
@@ -39,6 +40,14 @@
         /// </summary>
         private const int NEW_CARD_MS_BETWEEN_TRY = 1000;
         /// <summary>
+        /// The nb of tries for sending one message before it is dropped
+        /// </summary>
+        private const int SEND_TRY_NUMBER = 10;
+        /// <summary>
+        /// The ms time between two tries for sending the same message
+        /// </summary>
+        private const int SEND_MS_BETWEEN_TRY = 1000;
+        /// <summary>
         /// The mDNS send buffer size
         /// </summary>
         private const int SEND_BUFFER_SIZE = 10 * (1024 * 1024);
@@ -268,8 +277,13 @@
         /// Serializes once and sends the same bytes nbOfTimes, with 500 ms between rounds, so 3
         /// rounds take at least 1 s. The queued sender path passes 1, so it never sleeps.
         /// </summary>
-        private void SendMessageSync(MessageToSend messageToSend, int nbOfTimes = 3, CancellationToken? cancellationToken = null)
-        {
+        /// <returns>
+        /// The local addresses that could not send in the last round, empty when all of them did
+        /// </returns>
+        private List<IPAddress> SendMessageSync(MessageToSend messageToSend, int nbOfTimes = 3, CancellationToken? cancellationToken = null)
+        {
+            var failedAddresses = new List<IPAddress>();
+
             using (var memoryStream = new MemoryStream())
             using (var writer = new StreamSerializer(memoryStream))
             {
@@ -288,23 +302,34 @@
                         // queuing is silently skipped and one that appeared is not used when a
                         // list was given.
                         var sockets = messageToSend.InterfacesToUse == null ? m_sendSockets.ToArray() : m_sendSockets.Where(s => messageToSend.InterfacesToUse.Any(a => a.Equals(s.Key))).ToArray();
+                        // Only the last round decides which addresses are reported as failed.
+                        failedAddresses.Clear();
                         foreach (var sendSocketKvp in sockets)
                         {
                             _logger.Trace("sending one mdns packet from ip " + sendSocketKvp.Key + " to " + multicastEndPoints);
-                            var sendSocket = sendSocketKvp.Value;
-                            // A zero-timeout write poll that fails means the socket can no longer
-                            // send; it is rebuilt on the same address and swapped into the
-                            // dictionary before sending. A failure while rebuilding throws out of
-                            // this method to the caller.
-                            if (!sendSocket.Poll(0, SelectMode.SelectWrite))
+                            try
                             {
-                                // socket disconnected
-                                _logger.Warning("Disconnection detected of ip:{0}", sendSocketKvp.Key );
-                                sendSocket = CreateSendSocket(sendSocketKvp.Key);
-                                m_sendSockets[sendSocketKvp.Key].Dispose();
-                                m_sendSockets[sendSocketKvp.Key] = sendSocket;
+                                var sendSocket = sendSocketKvp.Value;
+                                // A zero-timeout write poll that fails means the socket can no
+                                // longer send; it is rebuilt on the same address and swapped into
+                                // the dictionary before sending.
+                                if (!sendSocket.Poll(0, SelectMode.SelectWrite))
+                                {
+                                    // socket disconnected
+                                    _logger.Warning("Disconnection detected of ip:{0}", sendSocketKvp.Key );
+                                    sendSocket = CreateSendSocket(sendSocketKvp.Key);
+                                    m_sendSockets[sendSocketKvp.Key].Dispose();
+                                    m_sendSockets[sendSocketKvp.Key] = sendSocket;
+                                }
+                                sendSocket.SendTo(buf, multicastEndPoints);
                             }
-                            sendSocket.SendTo(buf, multicastEndPoints);
+                            catch (Exception ex)
+                            {
+                                // A failure while rebuilding or sending concerns this address
+                                // only; the other ones still get the message.
+                                _logger.Warning(ex, "Unable to send a mdns packet from ip:{0}", sendSocketKvp.Key);
+                                failedAddresses.Add(sendSocketKvp.Key);
+                            }
                         }
                     }
 
@@ -324,6 +349,8 @@
                     }
                 }
             }
+
+            return failedAddresses;
         }
 
         #endregion Public Method
@@ -818,35 +845,83 @@
             MonitoredTask.ExecuteTask(() => { StartMessageSenderSync(token); }, "Message Sender worker");
         }
 
+        /// <summary>
+        /// A message that could not be sent everywhere and waits for its next try
+        /// </summary>
+        private class PendingRetry
+        {
+            public MessageToSend MessageToSend;
+            public int TriesDone;
+            public long DueTime;
+        }
+
         private void StartMessageSenderSync(CancellationToken token)
         {
+            // Only this task uses the retries. They all wait the same time, so the oldest one is
+            // always the next one due.
+            var retries = new Queue<PendingRetry>();
+            var clock = Stopwatch.StartNew();
             try
             {
-                foreach (var messageToSend in m_messageToSend.GetConsumingEnumerable(token))
-                {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    MessageToSend messageToSend;
+                    var triesDone = 0;
+                    var wait = retries.Count == 0 ? Timeout.Infinite : (int) Math.Max(0, retries.Peek().DueTime - clock.ElapsedMilliseconds);
+                    if (wait == 0)
+                    {
+                        var retry = retries.Dequeue();
+                        messageToSend = retry.MessageToSend;
+                        triesDone = retry.TriesDone;
+                    }
+                    else if (!m_messageToSend.TryTake(out messageToSend, wait, token))
+                    {
+                        // No new message came before the next retry is due
+                        continue;
+                    }
+
+                    triesDone++;
                     try
                     {
-                        // One round per queued message; a send that throws is queued again at the
-                        // end, so the order of messages can change and a message that always fails
-                        // loops for as long as the sender runs.
-                        SendMessageSync(messageToSend, 1, token);
+                        var failedAddresses = SendMessageSync(messageToSend, 1, token);
+                        if (!failedAddresses.Any())
+                        {
+                            continue;
+                        }
+                        // The next try must not send again from the addresses that succeeded.
+                        messageToSend = new MessageToSend {Message = messageToSend.Message, InterfacesToUse = failedAddresses};
                     }
                     catch (Exception ex)
                     {
-                        if (token.IsCancellationRequested)
-                        {
-                            _logger.Debug(ex, "The sending of that MessageToSend is cancelled");
-                            break;
-                        }
-                        _logger.Warning(ex, "Unable to send a MessageToSend to the multicast adress, will retry" + messageToSend);
-                        // Adding with the token throws OperationCanceledException after stop,
-                        // which ends the sender.
-                        m_messageToSend.Add(messageToSend, token);
-                    }
+                        // Not tied to one address, so the next try keeps the whole list.
+                        _logger.Warning(ex, "Unable to send a MessageToSend to the multicast adress: {0}", messageToSend);
+                    }
+
+                    if (token.IsCancellationRequested)
+                    {
+                        _logger.Debug("The sending of that MessageToSend is cancelled");
+                        break;
+                    }
+                    if (triesDone >= SEND_TRY_NUMBER)
+                    {
+                        _logger.Error("MessageToSend dropped after {0} tries: {1}", triesDone, messageToSend);
+                        continue;
+                    }
+                    retries.Enqueue(new PendingRetry {MessageToSend = messageToSend, TriesDone = triesDone, DueTime = clock.ElapsedMilliseconds + SEND_MS_BETWEEN_TRY});
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Waiting retries are kept for the next sender, which counts their tries anew.
+                foreach (var retry in retries)
+                {
+                    m_messageToSend.Add(retry.MessageToSend);
+                }
             }
         }
 
@@ -865,7 +940,8 @@
 
             _logger.Debug("Stopping message sender");
             // Queued messages are not cleared; they stay in m_messageToSend and are sent by the
-            // next sender after a restart.
+            // next sender after a restart. The ending sender also puts its waiting retries back
+            // there.
             m_sendingCancellationTokenSource.Cancel();
         }
 
